The rust-cleaning pen works silently, so a step that never finishes is hard to diagnose. If the pen drifts off the Rust layer, nothing is painted and nothing says so. If the configured paint colour is not fully transparent, the progress check can never pass `end`. If the renderer's texture is not a Texture2D, setup fails with only a bare cast error. There is also no way to watch how far cleaning has got. The pen should report its starting state, warn about these setups, say when painting stops and resumes, and show rough progress and the moment it completes. Behaviour should otherwise stay as it is.

The pen's `DoStart` copies `drawRendere.material.mainTexture` into a new `colorTexture`, using a hard cast to Texture2D. From then on, each `DoRayUpdate` moves the pen, casts a ray straight down against the "Rust" mask and, on a hit, stamps the brush. It then compares `GetTextureAlpha(colorTexture)` with `end`. If the ray misses, the `if` simply falls through. Nothing is painted, nothing is logged, and the player only sees that rubbing has stopped working.

The completion rule has a trap of its own. `GetTextureAlpha` counts only pixels whose alpha is exactly zero. A `changeColor` with any alpha other than 0 can therefore never raise the share, and the step cannot end. The level setup uses `new Color32(0, 0, 0, 0)`, so it is fine today, but a prefab tuned in the inspector can easily break this with no sign of why. I want a warning in `DoStart` whenever `changeColor.a != 0`, because that is the one place the misconfiguration can be caught before anyone rubs.

For the texture, I keep the existing cast so that behaviour and exceptions stay exactly as they are. In front of it I look at `mat.mainTexture as Texture2D`. If that yields null, I log an error naming the actual type, or "null". The cast still throws afterwards, as today, but the log now says what was wrong. I avoid returning early. That would leave `colorTexture` null and move the failure into `DoRayUpdate`, and it would also change which exception callers see.

After `colorTexture.Apply()` I compute the starting transparent share once. I log it along with the texture size and `end`, and seed a private `reportedTenth` with `Mathf.FloorToInt(startAlpha * 10)`. That costs one extra full-texture scan per start, which is acceptable. In `DoRayUpdate` I call `GetTextureAlpha` once into a local `alpha` and reuse it for both the progress report and the existing `alpha > end && !isOver` test. So the per-frame cost is the same single scan as before. Progress is logged only when the floor of `alpha * 10` rises above `reportedTenth`, which gives at most about ten lines per clean instead of one per frame. Take a texture that starts at 0.0: `reportedTenth` is 0. When the share reaches 0.13, one line reports 13.0%, and the next appears only at 0.20 or above. When `alpha` passes `end` (0.95 by default), one log states the final share before `DoEnd()` is called, and the order of `isOver = true` and `DoEnd()` stays the same.

Ray misses get the same treatment. A private `rayMissed` flag turns a run of misses into one warning with the pen's world position, and the first hit after that logs one recovery line. Consider a pen dragged off the edge of the rust for twenty frames and then back: today that produces nothing, and with the change it produces one warning and one "back on the Rust layer" message. `BackToOrigin` already clears `holdPos` at the end of a drag, and it now clears `rayMissed` too. A miss at the start of the next drag is then reported again rather than swallowed by the old streak.

I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with single string arguments, and plain string concatenation. I avoid context overloads and texture-import queries, so the code relies only on calls the engine surely offers. Percentages are formatted with `ToString("P1")`. Errors are raised only for the broken-texture case, so a normal run writes info and warnings and nothing a test runner treats as a failure.

The level test still drives the pen to completion and checks that `GetTextureAlpha(pen.colorTexture) > pen.end`, and that `colorTexture` is the renderer's main texture. None of that changes. A test worth adding would set `changeColor` alpha to something other than 0, expect the warning in `DoStart`, and confirm that the step never ends. Another could move the pen off the rust and expect exactly one miss warning across several updates.

Public names, `end`, `holdPos`, `GetTextureAlpha` and `Draw` keep their signatures. The new fields are private, so nothing outside the class depends on them.

@@ -24,17 +24,32 @@
     public GameObject cheanEff;
 
     private bool isOver;
+    private bool rayMissed;
+    private int reportedTenth;
 
     public override void DoStart()
     {
         base.DoStart();
         Material mat = drawRendere.material;
         // Painting goes into this new texture rather than the one first assigned; the cast
-        // requires the main texture to be a Texture2D.
+        // requires the main texture to be a Texture2D. The error is logged first so the failure
+        // says what was found; the cast below still throws as before.
+        if (mat.mainTexture as Texture2D == null)
+        {
+            Debug.LogError("CleanPen: main texture is " + (mat.mainTexture == null ? "null" : mat.mainTexture.GetType().Name) + ", not a Texture2D, so it cannot be copied for painting");
+        }
+        // Only fully transparent pixels count toward end, so any other alpha can never finish.
+        if (changeColor.a != 0)
+        {
+            Debug.LogWarning("CleanPen: changeColor alpha is " + changeColor.a + ", painted pixels will not count toward end and the step cannot finish");
+        }
         colorTexture = new Texture2D(mat.mainTexture.width, mat.mainTexture.height);
         colorTexture.SetPixels32(((Texture2D)mat.mainTexture).GetPixels32());
         mat.mainTexture = colorTexture;
         colorTexture.Apply();
+        float startAlpha = GetTextureAlpha(colorTexture);
+        reportedTenth = Mathf.FloorToInt(startAlpha * 10);
+        Debug.Log("CleanPen: copied " + colorTexture.width + "x" + colorTexture.height + " texture, transparent share " + startAlpha.ToString("P1") + ", ends above " + end.ToString("P1"));
         transform.localPosition = new Vector3(0.5f, transform.localPosition.y, 0.5f);
     }
 
@@ -68,6 +83,11 @@
             ray = new Ray(transform.position, Vector3.down);
             if (Physics.Raycast(ray, out hit, 10f, LayerMask.GetMask("Rust")))
             {
+                if (rayMissed)
+                {
+                    rayMissed = false;
+                    Debug.Log("CleanPen: ray is back on the Rust layer at " + transform.position);
+                }
                 Vector2 pos = hit.textureCoord;
                 int width = colorTexture.width;
                 int height = colorTexture.height;
@@ -75,11 +95,26 @@
                 // texture gives pixel (128, 64).
                 Vector2 texturePos = new Vector2((int)(pos.x * width), (int)(pos.y * height));
                 Draw(texturePos, colorTexture, brush1, changeColor);
-                if (GetTextureAlpha(colorTexture) > end && !isOver)
+                float alpha = GetTextureAlpha(colorTexture);
+                // Progress is reported once per tenth reached, not every frame.
+                int tenth = Mathf.FloorToInt(alpha * 10);
+                if (tenth > reportedTenth)
+                {
+                    reportedTenth = tenth;
+                    Debug.Log("CleanPen: transparent share " + alpha.ToString("P1") + ", ends above " + end.ToString("P1"));
+                }
+                if (alpha > end && !isOver)
                 {
                     isOver = true;
+                    Debug.Log("CleanPen: cleaning finished at " + alpha.ToString("P1") + ", ending step");
                     DoEnd();
                 }
+            }
+            else if (!rayMissed)
+            {
+                // One warning per run of misses; nothing is painted until the ray hits again.
+                rayMissed = true;
+                Debug.LogWarning("CleanPen: no Rust hit within 10 below " + transform.position + ", nothing is painted until the pen is back over it");
             }
         }
 
@@ -134,6 +169,7 @@
     {
         base.BackToOrigin();
         holdPos = Vector3.zero;
+        rayMissed = false;
         cheanEff.SetActive(false);
     }
 
